There is no direct way to turn an existing type parameter into an activated one. A caller has to rebuild it by hand and can lose base data on the way. Let callers derive an activated type parameter from an existing one, with a type reference they supply.

CloneDataFrom already copes with a source that is not a LiteActivatedTypeParameterElement: it runs base.CloneDataFrom and then returns, so only the base data is copied. What is missing is a public entry point that uses this with a type reference chosen by the caller. The existing Clone takes only ElementCloneOptions, so it has no place for a new type. Without such an entry point, callers probably construct the element from a name and copy whatever else they remember.

I want a static factory, FromTypeParameter, that creates an empty element, calls CloneDataFrom with the source and options, and then calls SetActivatedType with the supplied type. Reusing CloneDataFrom means I do not list base fields here, so anything the base class copies comes along. I take the options as a parameter because the copy depends on them, and choosing a value for the caller would hide that.

The order of the two calls matters. For a plain parameter T and a reference to Foo, CloneDataFrom leaves the activated type null, and SetActivatedType then attaches Foo. If the source is already activated with Bar, CloneDataFrom first attaches a clone of Bar, and SetActivatedType then replaces it with Foo. Passing null as the type for that second source gives an element with no activated type, which is consistent: the result carries exactly what the caller passed. The supplied reference is attached rather than cloned, so its parent becomes the new element. A caller who still needs it elsewhere should clone it first, and the comment has to say so.

The comment in CloneDataFrom names Clone as the only maker of fresh instances, so it needs to mention the factory too. Existing members keep their behaviour. Tests should cover a plain source, an already activated source and a null type, and should check the copied name and the parent of the supplied reference. Whether the base copy also sets the new element's own parent still has to be checked.

@@ -32,7 +32,8 @@
 
             base.CloneDataFrom(source, options);
             // A source of any other element type contributes only its base data; the activated
-            // type keeps its current value, which is null for a fresh instance made by Clone.
+            // type keeps its current value, which is null for a fresh instance made by Clone or
+            // FromTypeParameter.
             if (!(source is LiteActivatedTypeParameterElement))
                 return;
 
@@ -48,6 +49,19 @@
             _ActivatedType = type;
             if (_ActivatedType != null)
                 _ActivatedType.SetParent(this);
+        }
+
+        // Builds an activated type parameter from an existing type parameter. The base data is
+        // copied from source with the given options. The type is attached as it is, not cloned,
+        // so the new element becomes its parent.
+        public static LiteActivatedTypeParameterElement FromTypeParameter(LiteTypeParameterElement source, LiteTypeReferenceExpression type, ElementCloneOptions options)
+        {
+            LiteActivatedTypeParameterElement activatedTypeParameterElement = new LiteActivatedTypeParameterElement();
+            activatedTypeParameterElement.CloneDataFrom(source, options);
+            // Set last, even when type is null, so that it replaces any activated type copied
+            // from a source that is already activated.
+            activatedTypeParameterElement.SetActivatedType(type);
+            return activatedTypeParameterElement;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
